Progress writes reach the shared service state monitor one value at a time, while the writer's access scope is still open. Anyone reading the monitor can see a new item number next to the old item name, or a new stage next to the old completion. Access scopes also break when nested: when an inner scope on the same thread ends, every later write in the outer scope fails. And while one thread holds a scope, any other thread can write without taking the lock. Values set in a scope should reach the monitor together when the outermost scope closes. Scopes should nest on one thread, and only the thread holding the scope should be able to write.

Today every setter on OperationProgressState does three things in a row. It checks the single _IsAccessible flag, stores the value in its backing field, and writes the same value straight into the ServiceStateMonitor from StateMonitorFactory. A caller that updates a whole step opens using (state.Access()) and then sets ItemName, CurrentItem, Stage, StageCompletion and Completion in turn. Each of those assignments is visible on the shared monitor as soon as it runs. The lock in Access protects only the local fields and ToOperationProgress. The monitor is a separate, shared object, so anything that reads progress from it sees every intermediate mix of old and new values for as long as the writer's scope is open.

The access flag has two further faults, one of them written into the class's own comments. First, it is one bool for the whole object. The Access summary already admits that a nested Access on the same thread succeeds, because Monitor.Enter is reentrant. When the inner Accessor is disposed, though, it sets _IsAccessible to false, so the outer scope's next setter throws AccessDeniedException even though that scope still holds the lock. Second, the flag does not record which thread raised it. While thread A is inside a scope, _IsAccessible is true, and thread B can call a setter without ever calling Access. The check passes and B writes both the field and the monitor without the lock. The scope is meant to make writes exclusive, and at that point it does not.

Take a nested case with the current lines. The outer scope opens, and an inner scope opens and sets ItemName to "a.bin". Disposing the inner scope lowers the flag, but Monitor.Exit leaves the lock still held once by the outer scope. The outer scope then sets Completion to 0.5f, and that write throws AccessDeniedException. With the new lines, the depth goes from 1 to 2 and back to 1, so the Completion write succeeds. When the outer scope is disposed, the monitor receives "a.bin" and 0.5f together.

I am replacing the bool with two pieces of state: the managed thread id of the scope's owner and a depth counter. The Accessor constructor takes the lock, records the current thread's ManagedThreadId and increments _AccessDepth. Dispose decrements the depth and clears the owner id only when the depth returns to zero, then releases the lock. A new private EnsureAccessible check, shared by all eight setters, throws AccessDeniedException unless the depth is above zero and the owner id matches the calling thread. The exception type is the same as today, so a caller that writes without a scope fails the same way.

EnsureAccessible reads the two fields without taking the lock, and that is safe. Only the owning thread writes them, and it does so while holding the lock. A thread that is not the owner can read only zero or some other thread's id, so the check cannot pass for it. A thread can never see a stale copy of its own id, because it reads its own earlier writes in program order.

For the monitor, each setter now stores its value and sets a bit in a private [Flags] enum of changed values instead of touching the monitor. When the outermost scope is disposed, PublishPendingChanges clears the set and copies every marked field to its monitor property. The properties are copied in the order the fields are declared, and the monitor keeps its own spellings, ProgressBytesDownlaoded and ProgressTotalBytesToDownlaod. Publishing runs before the lock is released, so no other writer can slip in between the local update and the copy. Stage is still stored on the monitor as its enum name through ToString, and its comment moves with that assignment.

I considered simpler options. One is to keep the immediate copies and only add the depth counter. That fixes nesting but leaves the monitor showing torn updates, which is the bigger problem for anyone watching progress. Another is to copy all eight values to the monitor on every dispose, without tracking what changed. That would overwrite monitor properties the scope never touched with values that may be older than what the monitor holds, and it would fire property writes for no reason. Tracking changes costs one enum field and means the monitor receives exactly what the scope set, as it does today, just later and all at once.

A value set several times in one scope now reaches the monitor only once, with its last value. For example, StageCompletion set to 0.1f, then 0.2f, then 0.3f inside one scope used to produce three monitor writes and now produces a single write of 0.3f. This is a visible change in behaviour, but it is intended: a caller that wants the monitor to see each step must close the scope after each step, which is what a progress loop normally does.

The publish happens at scope end, not as each setter runs, so I am careful about exceptions. If the body of a using block throws after some setters have run, the local fields already hold the new values. Dispose still runs, and it should publish what was set so the monitor and the local state do not drift apart. Dispose therefore publishes inside a try and lowers the depth, clears the owner and calls Monitor.Exit in the finally. A monitor setter that throws while publishing then cannot leave the lock held forever. The pending set is cleared before copying starts, so a failed publish is not retried with stale data on the next scope.

Because of the depth counter, disposing an Accessor twice is now dangerous in a new way, not only an error. Before, a second Monitor.Exit either threw or released an outer scope's hold on the lock. Now it would also lower the depth a second time and could end the outer scope's write permission early. Each Accessor therefore records that it has been disposed and ignores a second call. This keeps the counting correct and does not change how a single, proper dispose behaves.

ToOperationProgress needs no change. It still takes the lock and reads the local fields, which always hold the latest values whether or not they have reached the monitor. If another thread holds a scope, the snapshot waits for that scope to end, exactly as before. The comments on the monitor field, the access field, Access, the Accessor class and the file header all describe the old immediate copy or the single flag, so each one needs rewording to match the new behaviour.

The public surface stays the same: Access still returns IDisposable, every property keeps its name and type, and the getters still take no lock. Callers that open one scope per update and write only inside it see the same local values and the same AccessDeniedException when they write outside a scope. The monitor receives the scope's values at the end instead of during it. The new behaviour shows in two places: writes after a nested scope closes now succeed, and writes from a thread that does not own the scope now throw.

Tests should cover several cases. Setting several values inside one scope should leave the monitor unchanged until dispose, then show all of them. After a nested scope is disposed, the outer scope must still be writable, and nothing may be published until the outer scope ends. A setter called from a second thread while the first thread holds a scope must throw AccessDeniedException and leave the field unchanged. A throw inside the using block must still publish the values set before the throw and release the lock, which the test can show by opening a new scope on another thread. Disposing the same Accessor twice must not release an outer scope's lock.

One more case is worth a test: a scope that sets nothing. Its pending set is None, so PublishPendingChanges makes no monitor writes at all. The monitor then keeps whatever an earlier scope or another part of the service put there.

@@ -1,9 +1,11 @@
 /*
- * Holds the progress of one operation and copies every value that is set into the shared service
+ * Holds the progress of one operation and passes the values that are set on to the shared service
  * state monitor. Setters work only inside an access scope: Access takes the object's lock and
- * allows writing until the returned object is disposed, so callers write using (state.Access()) {
- * ... }. ToOperationProgress takes the same lock, so a snapshot never falls in the middle of a
- * writer's scope. Getters take no lock and need no scope.
+ * allows writing on the calling thread until the returned object is disposed, so callers write
+ * using (state.Access()) { ... }. Scopes may nest on one thread. The values set inside them reach
+ * the monitor together when the outermost scope is disposed, rather than one by one while the
+ * scope is still filling them in. ToOperationProgress takes the same lock, so a snapshot never
+ * falls in the middle of a writer's scope. Getters take no lock and need no scope.
  */
 using System;
 using Torritix.Obviria.Configuration;
@@ -15,15 +17,42 @@
     {
         readonly object _AccessSync = new object();
         /// <summary>
-        /// Fetched once when the object is created; each setter passes its value on to it.
+        /// Fetched once when the object is created; the values set in an access scope are passed
+        /// on to it when the outermost scope is disposed.
         /// </summary>
         readonly ServiceStateMonitor monitor = StateMonitorFactory.GetInstance();
 
         /// <summary>
-        /// True only between an Accessor's construction and its disposal; each setter throws
-        /// AccessDeniedException while it is false.
-        /// </summary>
-        bool _IsAccessible;
+        /// Marks which values were set since the monitor last received them.
+        /// </summary>
+        [Flags]
+        enum ChangedValues
+        {
+            None = 0,
+            ItemName = 1,
+            BytesDownloaded = 2,
+            TotalBytesToDownload = 4,
+            CurrentItem = 8,
+            TotalItem = 16,
+            Stage = 32,
+            StageCompletion = 64,
+            Completion = 128
+        }
+
+        /// <summary>
+        /// Managed id of the thread that holds the lock through an Accessor; zero while no scope
+        /// is open. Each setter throws AccessDeniedException unless it runs on this thread.
+        /// </summary>
+        int _OwnerThreadId;
+        /// <summary>
+        /// Number of Accessors open on the owning thread. A nested scope raises it and its disposal
+        /// lowers it, so the outer scope stays writable after an inner scope ends.
+        /// </summary>
+        int _AccessDepth;
+        /// <summary>
+        /// Values set in the current outermost scope that the monitor has not received yet.
+        /// </summary>
+        ChangedValues _PendingChanges;
         string _ItemName;
         long _BytesDownloaded;
         long _TotalBytesToDownload;
@@ -38,13 +67,10 @@
             get { return _ItemName; }
             set
             {
-                if(!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
+                EnsureAccessible();
                 _ItemName = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressItemName = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.ItemName;
             }
         }
 
@@ -53,13 +79,10 @@
             get { return _BytesDownloaded; }
             set
             {
-                if(!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
+                EnsureAccessible();
                 _BytesDownloaded = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressBytesDownlaoded = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.BytesDownloaded;
             }
         }
 
@@ -68,13 +91,10 @@
             get { return _TotalBytesToDownload; }
             set
             {
-                if (!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
+                EnsureAccessible();
                 _TotalBytesToDownload = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressTotalBytesToDownlaod = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.TotalBytesToDownload;
             }
         }
 
@@ -83,13 +103,10 @@
             get { return _CurrentItem; }
             set
             {
-                if (!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
+                EnsureAccessible();
                 _CurrentItem = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressCurrentItem = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.CurrentItem;
             }
         }
 
@@ -98,13 +115,10 @@
             get { return _TotalItem; }
             set
             {
-                if (!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
+                EnsureAccessible();
                 _TotalItem = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressTotalItems = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.TotalItem;
             }
         }
 
@@ -113,57 +127,105 @@
             get { return _Stage; }
             set
             {
-                if (!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
+                EnsureAccessible();
+                _Stage = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.Stage;
+            }
+        }
+
+        public float StageCompletion
+        {
+            get { return _StageCompletion; }
+            set
+            {
+                EnsureAccessible();
+                _StageCompletion = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.StageCompletion;
+            }
+        }
+
+        public float Completion
+        {
+            get { return _Completion; }
+            set
+            {
+                EnsureAccessible();
+                _Completion = value;
+                // The monitor receives the value when the outermost access scope ends...
+                _PendingChanges |= ChangedValues.Completion;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the lock is free. The returned object must be disposed on the calling
+        /// thread, because Monitor.Exit requires the owning thread; a second dispose does nothing.
+        /// A nested Access on the same thread succeeds because the lock is reentrant, and the outer
+        /// scope stays writable after the inner one is disposed. The values set in all of them
+        /// reach the monitor when the outermost scope is disposed.
+        /// </summary>
+        public System.IDisposable Access()
+        {
+            return new Accessor(this);
+        }
+
+        /// <summary>
+        /// Throws AccessDeniedException unless the calling thread holds an open access scope.
+        /// Reading without the lock is safe: only the owning thread writes these fields, so another
+        /// thread can never find its own id in _OwnerThreadId.
+        /// </summary>
+        void EnsureAccessible()
+        {
+            if (_AccessDepth == 0 || _OwnerThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                throw new AccessDeniedException();
+            }
+        }
+
+        /// <summary>
+        /// Copies to the monitor every value set since the last publication, in declaration order,
+        /// and clears the pending set first so a failed copy is not repeated with stale values.
+        /// Runs under the lock when the outermost scope is disposed.
+        /// </summary>
+        void PublishPendingChanges()
+        {
+            ChangedValues changes = _PendingChanges;
+            _PendingChanges = ChangedValues.None;
+            if ((changes & ChangedValues.ItemName) != 0)
+            {
+                monitor.ProgressItemName = _ItemName;
+            }
+            if ((changes & ChangedValues.BytesDownloaded) != 0)
+            {
+                monitor.ProgressBytesDownlaoded = _BytesDownloaded;
+            }
+            if ((changes & ChangedValues.TotalBytesToDownload) != 0)
+            {
+                monitor.ProgressTotalBytesToDownlaod = _TotalBytesToDownload;
+            }
+            if ((changes & ChangedValues.CurrentItem) != 0)
+            {
+                monitor.ProgressCurrentItem = _CurrentItem;
+            }
+            if ((changes & ChangedValues.TotalItem) != 0)
+            {
+                monitor.ProgressTotalItems = _TotalItem;
+            }
+            if ((changes & ChangedValues.Stage) != 0)
+            {
                 // The monitor keeps the stage as its enum name, so ProgressStage.Apply is stored
                 // as "Apply".
-                _Stage = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressStage = value.ToString();
-            }
-        }
-
-        public float StageCompletion
-        {
-            get { return _StageCompletion; }
-            set
-            {
-                if (!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
-                _StageCompletion = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressStageCompletion = value;
-            }
-        }
-
-        public float Completion
-        {
-            get { return _Completion; }
-            set
-            {
-                if (!_IsAccessible)
-                {
-                    throw new AccessDeniedException();
-                }
-                _Completion = value;
-                // Update monitor state after updating local state...
-                monitor.ProgressCompletion = value;
-            }
-        }
-
-        /// <summary>
-        /// Blocks until the lock is free. The returned object must be disposed exactly once on the
-        /// calling thread, because Monitor.Exit requires the owning thread. A nested Access on the
-        /// same thread succeeds because the lock is reentrant, but disposing it clears the flag, so
-        /// setters in the outer scope then throw.
-        /// </summary>
-        public System.IDisposable Access()
-        {
-            return new Accessor(this);
+                monitor.ProgressStage = _Stage.ToString();
+            }
+            if ((changes & ChangedValues.StageCompletion) != 0)
+            {
+                monitor.ProgressStageCompletion = _StageCompletion;
+            }
+            if ((changes & ChangedValues.Completion) != 0)
+            {
+                monitor.ProgressCompletion = _Completion;
+            }
         }
 
         #region ToOperationProgress
@@ -185,24 +247,47 @@
         #endregion ToOperationProgress
 
         /// <summary>
-        /// The flag is raised only after the lock is entered and lowered before the lock is
-        /// released, so it is never true while the lock is free.
+        /// The owner and depth are raised only after the lock is entered and lowered before the
+        /// lock is released, so the depth is never above zero while the lock is free. The
+        /// outermost dispose publishes pending values before releasing the lock, even if the scope
+        /// ended by an exception or the publication fails.
         /// </summary>
         private sealed class Accessor : IDisposable
         {
             readonly OperationProgressState _Owner;
+            bool _IsDisposed;
 
             public Accessor(OperationProgressState owner)
             {
                 System.Threading.Monitor.Enter(owner._AccessSync);
-                owner._IsAccessible = true;
+                owner._OwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                owner._AccessDepth++;
                 _Owner = owner;
             }
 
             public void Dispose()
             {
-                _Owner._IsAccessible = false;
-                System.Threading.Monitor.Exit(_Owner._AccessSync);
+                if (_IsDisposed)
+                {
+                    return;
+                }
+                _IsDisposed = true;
+                try
+                {
+                    if (_Owner._AccessDepth == 1)
+                    {
+                        _Owner.PublishPendingChanges();
+                    }
+                }
+                finally
+                {
+                    _Owner._AccessDepth--;
+                    if (_Owner._AccessDepth == 0)
+                    {
+                        _Owner._OwnerThreadId = 0;
+                    }
+                    System.Threading.Monitor.Exit(_Owner._AccessSync);
+                }
             }
         }
     }
